The planet setup page is harder to change than it should be. The window split is worked out by nudging one rectangle between cards. The card code reuses a single rectangle for frame, thumbnail and text while recomputing the same inset, and it sets up centred text twice. Pressing next buries world generation and the page change in nested callbacks. Please simplify this so each piece of layout and each step after pressing next is stated once and can be read alone. Players must see the same page and get the same game settings, world and page order.

The page does two jobs, drawing three planet cards and starting world generation, and both are written so that a reader has to track changing state to know what any line means. Nothing here gives a wrong result today. The need is for code in which a layout value or a step can be altered in one place without replaying everything before it.

The column layout is the first case. `DoWindowContents` copies the window rectangle into `rect2`, takes 100 off the height, adds 25 to `y`, divides the width by 3, and then alternates `DoPlanet` with `rect2.x = rect2.xMax`. The position of Europa therefore depends on two earlier assignments, and a last assignment after Europa moves the rectangle to a fourth column that nobody draws in. The columns are a plain function of the window and an index, so I want to write them as one.

With a window at the origin, 900 wide and 700 high, the present lines give each column a width of 300, a `y` of 25 and a height of 600, with `x` stepping through 0, 300 and 600. `ColumnRect` computes `window.width / 3`, then `window.x + width * index`, and for indices 0, 1 and 2 it gives the same three rectangles. Float arithmetic could in principle differ in the last digit between adding the width twice and multiplying it by two when the window has an odd offset, but that is far below a pixel and I accept it.

I consider looping over an array of the three planets and decide against it. An array in a static field would be filled when the class initialises, and `Planets.Moon`, `Planets.Mars` and `Planets.Europa` are probably filled in when the game loads its defs, so the timing would become something to worry about. Building an array on each draw avoids that but allocates for no benefit. Three calls with an index keep the order obvious and read the planets at the same moment as now.

The card has a similar problem with one variable playing several parts. `rect` begins as `bo` contracted by 10, becomes the thumbnail square when its height is set to its width, and later becomes the text area. Because the original value is lost on the way, the outline and the dimming box each compute `bo.ContractedBy(10f)` again. That is one inset written three times, and changing the card margin in only one of them would leave the frame, outline and dimming out of step.

Keeping a `card` rectangle untouched and deriving `thumbnail` from it removes the repetition without needing a constant. The frame, the outline and the dimming all take `card`, and the inset appears once. The thumbnail keeps its own 1 pixel contraction, and the texture keeps the further 1 pixel contraction at the point where it is drawn, since the Unavailable label uses the rectangle before that second step.

Taking the middle column from the example, `bo` is at 300, 25 with size 300 by 600. The card comes out at 310, 35 with size 280 by 580, the thumbnail at 311, 36 with sides of 278, and the texture at 312, 37 with sides of 276. Those are the values the present lines reach as well; they simply reach two of the card-sized ones by contracting `bo` afresh.

The text below the thumbnail is a self-contained piece and deserves its own method. `DrawCaption` takes the thumbnail rectangle, moves a copy to its bottom edge, contracts it by 10 and draws the name and then the description 25 lower. For the same middle column the thumbnail ends at 314, so the name is drawn in a square starting at 321, 324 with sides of 258, and the description starts at 349. Passing a copy means the caller's thumbnail does not change under it.

Centred text is set up twice, once for the Unavailable label and once for the planet name, and only the second is followed by a reset of the anchor. It works because an unavailable card always goes on to the name, but that is an unspoken dependency between two blocks. A small `DrawCenteredLabel` that sets `TextAnchor.MiddleCenter`, draws, and puts `TextAnchor.UpperLeft` back makes each use complete. No label is drawn between the two uses, so resetting earlier alters nothing on screen.

I leave the font out of that helper on purpose. The Unavailable label today uses whatever font is in force, while the name explicitly uses `GameFont.Medium` and is followed by `GameFont.Small`. Folding a font argument into the helper would make me pick one for the Unavailable label, which is a decision about appearance and not a simplification. `DrawCaption` therefore sets and restores the font around the name itself.

On the other side of the page, `CanDoNext` sets the game options and then passes an anonymous delegate to `QueueLongEvent`, which holds another anonymous delegate for `ExecuteWhenFinished`. Three stages that run at different times sit inside one another, and the arguments that belong to the outer call, `"GeneratingWorld", true, null`, appear only after the whole inner body. Giving the two callbacks names, `GenerateWorld` and `OpenNextPage`, lets `CanDoNext` read as settings, queue, return. Both are instance methods passed where the delegates are passed now, so they see the same `next` and close the same page.

The order inside those stages has to survive exactly. `ResetWorldRelatedMapInitData` still precedes generation, the finishing callback is still registered only once the world is assigned, and that callback still adds the next page if there is one, unloads assets, regenerates the layers and then closes. The world call keeps its arguments as they stand, including coverage 1 and a fresh random seed. The `difficulty` local is read once, so `DifficultyDefOf.Rough` can go straight into the `Storyteller` constructor. `CanDoNext` still returns false on success.

The comments need to follow the code. The summary on `CanDoNext` currently describes the world settings too, and those belong with `GenerateWorld` once it exists. The overview at the top of the source names the members that do each job, so it should point at `ColumnRect`, `GenerateWorld` and `OpenNextPage`. The new members are all private. The page is still built with no arguments, which is how the first config page list creates it, and a test that checks the type of the first page is unaffected.

For checking, the useful things to pin down are the column rectangles for a known window, including one that does not start at the origin, and the sequence after pressing next: false returned, one long event queued under `GeneratingWorld`, and the next page added before this one closes. The drawing itself probably needs a look in the running game, with a playable card selected and an unavailable one beside it, because outline, dimming and centred text are the parts whose rectangles are now passed around differently.

@@ -1,9 +1,10 @@
 /*
  * Shows a setup page where the player picks one of three planets, then generates the world and
- * moves on. DoWindowContents splits the window into three equal columns, and DoPlanet draws a card
+ * moves on. ColumnRect splits the window into three equal columns, and DoPlanet draws a card
  * in each. Clicking a playable card writes that PlanetDef into the current scenario's first
- * ScenPart_Planet. Pressing next calls CanDoNext, which fixes the game settings and queues world
- * generation as a long event. When generation finishes, the next page opens and this page closes.
+ * ScenPart_Planet. Pressing next calls CanDoNext, which fixes the game settings and queues
+ * GenerateWorld as a long event. When generation finishes, OpenNextPage opens the next page and
+ * closes this one.
  */
 using System.Linq;
 using RimWorld;
@@ -57,6 +58,16 @@
 			TutorSystem.Notify_Event("PageStart-CreateWorldParams");
 		}
 
+        /// <summary>
+        /// One of three equal columns, counted from 0 at the left. Leaves room for the page title
+        /// above and the bottom buttons below.
+        /// </summary>
+        private static Rect ColumnRect(Rect window, int index)
+        {
+            float width = window.width / 3;
+            return new Rect(window.x + width * index, window.y + 25, width, window.height - 100);
+        }
+
 		/// <summary>
 		/// Unplayable planets ignore clicks and are drawn dimmed with an Unavailable label. The
 		/// selected planet gets an outline.
@@ -69,59 +80,68 @@
 				part.planet = scn;
             }
 
-            Rect rect = bo.ContractedBy(10);
-            Widgets.DrawMenuSection(rect);
+            Rect card = bo.ContractedBy(10f);
+            Widgets.DrawMenuSection(card);
             // Setting the height to the width makes the thumbnail from UI/<label>Thumb square. The
             // label and description are then drawn below it.
-            rect.height = rect.width;
-            rect = rect.ContractedBy(1f);
+            Rect thumbnail = card;
+            thumbnail.height = thumbnail.width;
+            thumbnail = thumbnail.ContractedBy(1f);
             if (part.planet == scn)
             {
-                DubGUI.DrawOutline(bo.ContractedBy(10f));
-            }
-            Widgets.DrawTextureFitted(rect.ContractedBy(1f), ContentFinder<Texture2D>.Get("UI/" + scn.label + "Thumb"), 1);
+                DubGUI.DrawOutline(card);
+            }
+            Widgets.DrawTextureFitted(thumbnail.ContractedBy(1f), ContentFinder<Texture2D>.Get("UI/" + scn.label + "Thumb"), 1);
 
             if (!scn.Playable)
             {
-                Widgets.DrawBoxSolid(bo.ContractedBy(10f), Color.black * .6f);
-                Text.Anchor = TextAnchor.MiddleCenter;
-                Widgets.Label(rect, "Unavailable");
-            }
-
-            rect.y = rect.yMax;
-            rect = rect.ContractedBy(10f);
-
+                Widgets.DrawBoxSolid(card, Color.black * .6f);
+                DrawCenteredLabel(thumbnail, "Unavailable");
+            }
+
+            DrawCaption(thumbnail, scn);
+        }
+
+        /// <summary>
+        /// Draws the planet's label, and its description under that, directly below the thumbnail.
+        /// </summary>
+        private static void DrawCaption(Rect thumbnail, PlanetDef scn)
+        {
+            Rect caption = thumbnail;
+            caption.y = thumbnail.yMax;
+            caption = caption.ContractedBy(10f);
+
+            Text.Font = GameFont.Medium;
+            DrawCenteredLabel(caption, scn.label);
+            // Restores the default font for the description and any GUI code drawn after this card.
+            Text.Font = GameFont.Small;
+            caption.y += 25;
+            Widgets.Label(caption, scn.description);
+        }
+
+        /// <summary>
+        /// Uses the current font and puts the default anchor back afterwards.
+        /// </summary>
+        private static void DrawCenteredLabel(Rect rect, string text)
+        {
             Text.Anchor = TextAnchor.MiddleCenter;
-            Text.Font = GameFont.Medium;
-            Widgets.Label(rect, scn.label);
-            // Restores the default anchor and font for any GUI code drawn after this card.
+            Widgets.Label(rect, text);
             Text.Anchor = TextAnchor.UpperLeft;
-            Text.Font = GameFont.Small;
-            rect.y += 25;
-            Widgets.Label(rect, scn.description);
         }
 
         public override void DoWindowContents(Rect rect)
 		{
 			DrawPageTitle(rect);
-            var rect2 = rect;
-            rect2.height -= 100;
-            rect2.y += 25;
-            rect2.width /= 3;
-            DoPlanet(rect2, Planets.Moon);
-            rect2.x = rect2.xMax;
-            DoPlanet(rect2, Planets.Mars);
-            rect2.x = rect2.xMax;
-            DoPlanet(rect2, Planets.Europa);
-            rect2.x = rect2.xMax;
+            DoPlanet(ColumnRect(rect, 0), Planets.Moon);
+            DoPlanet(ColumnRect(rect, 1), Planets.Mars);
+            DoPlanet(ColumnRect(rect, 2), Planets.Europa);
 			DoBottomButtons(rect, null);
 		}
 
         /// <summary>
         /// Returns false even on success, so the base flow does not advance at once and the page
-        /// moves on itself after generation. Settings are fixed: map size 300, Cassandra on Rough,
-        /// permadeath off, and a coverage 1 world with almost no rain or population under a new
-        /// random seed.
+        /// moves on itself after generation. Game settings are fixed: map size 300, Cassandra on
+        /// Rough, permadeath off.
         /// </summary>
         public override bool CanDoNext()
         {
@@ -130,28 +150,36 @@
                 return false;
             }
             Find.GameInitData.mapSize = 300;
-            DifficultyDef difficulty = DifficultyDefOf.Rough;
             Find.GameInitData.permadeathChosen = true;
             Find.GameInitData.permadeath = false;
-            Current.Game.storyteller = new Storyteller(StorytellerDefOf.Cassandra, difficulty);
-            LongEventHandler.QueueLongEvent(delegate()
-            {
-                Find.GameInitData.ResetWorldRelatedMapInitData();
-                Current.Game.World = WorldGenerator.GenerateWorld(1, GenText.RandomSeedString(), OverallRainfall.AlmostNone, OverallTemperature.LittleBitColder, OverallPopulation.AlmostNone, null);
-                LongEventHandler.ExecuteWhenFinished(delegate()
-                {
-                    // Runs only after generation has finished, so the next page sees the new
-                    // world.
-                    if (this.next != null)
-                    {
-                        Find.WindowStack.Add(this.next);
-                    }
-                    MemoryUtility.UnloadUnusedUnityAssets();
-                    Find.World.renderer.RegenerateAllLayersNow();
-                    this.Close(true);
-                });
-            }, "GeneratingWorld", true, null);
+            Current.Game.storyteller = new Storyteller(StorytellerDefOf.Cassandra, DifficultyDefOf.Rough);
+            LongEventHandler.QueueLongEvent(GenerateWorld, "GeneratingWorld", true, null);
             return false;
+        }
+
+        /// <summary>
+        /// Runs as a long event. World settings are fixed: coverage 1 with almost no rain or
+        /// population, under a new random seed.
+        /// </summary>
+        private void GenerateWorld()
+        {
+            Find.GameInitData.ResetWorldRelatedMapInitData();
+            Current.Game.World = WorldGenerator.GenerateWorld(1, GenText.RandomSeedString(), OverallRainfall.AlmostNone, OverallTemperature.LittleBitColder, OverallPopulation.AlmostNone, null);
+            LongEventHandler.ExecuteWhenFinished(OpenNextPage);
+        }
+
+        /// <summary>
+        /// Runs only after generation has finished, so the next page sees the new world.
+        /// </summary>
+        private void OpenNextPage()
+        {
+            if (this.next != null)
+            {
+                Find.WindowStack.Add(this.next);
+            }
+            MemoryUtility.UnloadUnusedUnityAssets();
+            Find.World.renderer.RegenerateAllLayersNow();
+            this.Close(true);
         }
 
         private RimWorld.StorytellerDef chosenStoryteller;
